When two metadata snapshots are compared today, the answer is only equal or not equal. A caller that refreshes its metadata cannot learn whether the tables, the keys or the functions changed without fetching each component and comparing it itself. Moving to the new snapshot then means replacing components one at a time.

Let a caller ask which of the three components differ, all of them and not just the first, and let it take any chosen selection from another snapshot in one step. Missing snapshots and unknown component choices should be refused. Existing equality, setters and hashing must behave as they do now.

The class bundles three components, and its only comparison collapses them into one bool. The last line of eq chains eqTables, eqKeys and eqFunctions with &&, so the knowledge of which component failed exists for a moment inside that expression and is then thrown away. The comment on eq says the same: it stops at the first component that differs. For an equality test that is right, but it leaves nothing for a caller who wants to react to the difference.

That caller is easy to imagine from how the type is used. Metadata retrievers build an instance through create, and the statement preparers read tables, keys and functions out of it separately. After a second retrieval, code that derived something from the tables alone would want to know whether the tables moved, and today a change in a function gives it the same false as a change in a table.

Take an instance A and a refreshed instance B whose tables are equal but whose keys and functions both differ. Under the present lines A.eq(B) is false, decided at eqKeys, and eqFunctions never runs. With diff in place, A.diff(B) runs all three helpers and returns PART_KEYS | PART_FUNCTIONS, which is 2 | 4, so 6. If only the functions differ, eq is still just false, while diff returns 4.

I want the result to be an int of bits because any combination of the three can differ, which makes eight possible answers. Three public bool methods would also work, but the caller would then have to carry three values around to act on them later. A single value can be stored, tested for one component with &, and handed straight to the second operation. An enum with flags would be tidier in plain C#, but the class keeps to simple constants such as TYPE_HASH, and int constants stay closest to that.

The second half is takeParts, which takes the named components from another instance and keeps the rest. The header comment describes setters that each reuse the two untouched components, so replacing two components means chaining two of them and building an intermediate instance nobody needs. With the example above, A.takeParts(6, B) yields A's tables with B's keys and functions in one construction. Feeding the result of diff into it gives an instance equal to B that still holds A's own reference for every component that did not change, which suits code that keys derived data on those references.

diff has to agree with eq, otherwise a caller could see a nonzero answer for two instances that count as equal. I therefore build it on the same eqTables, eqKeys and eqFunctions helpers and do not write new comparisons. It also answers 0 at once when both sides are the same instance. I leave eq itself as it is and do not express it as diff(obj) == 0, because that would make every unequal comparison walk all three components where it now stops early. The comment on eq only gains a pointer to the method that does not stop.

Null needs a decision. eq can answer false for a null argument, but diff has no honest value for it: returning all three bits would claim that the components were compared, and returning 0 would claim equality. I refuse it with SchemaException.ensure, the check this type already uses for its non-null demands. takeParts refuses a null source in the same way, even when no component is requested, so that a mistake does not hide behind an empty selection.

The parts argument can also be wrong. The three known bits together are 7, so takeParts checks that parts & ~PART_ALL is 0. A value of 8 or -1 is refused, where silently ignoring the extra bits would let a caller believe something had been taken. A value of 0 is legitimate, since it is what diff returns for equal instances. In that case I return this instance itself: the value is immutable as seen from outside, so there is nothing to gain from a second object with the same contents.

Nothing existing has to move. create, the setters, Equals and the hash keep their code, and an instance built by takeParts starts with its own uncomputed hash because it goes through the same constructor. The header comment should mention the two new abilities, since it serves as the summary of what the type offers.

Tests should pin diff for all eight combinations, including 0 for the same instance and for two equal but separate ones, and check that it is 0 exactly when eq is true. For takeParts they should check by reference where each component comes from, that 0 returns the receiver, that 8, -1 and a null source are refused, and that a.takeParts(a.diff(b), b) equals b. I still have to check how ensure reports a failure, presumably by throwing SchemaException, before writing the refusal cases.

@@ -2,7 +2,8 @@
  * Bundles the indexed tables, keys and functions into one immutable value. create and each setter
  * demand non-null components, and the setters return a new instance that reuses the two untouched
  * components. Equality checks each component through its own eq method, and the hash is combined
- * from the components' GetHashCode results and then cached.
+ * from the components' GetHashCode results and then cached. diff tells which components of two
+ * instances differ, and takeParts takes any selection of components from another instance.
  */
 using java.lang;
 namespace elmevio.odl_sql.metadata.types{
@@ -17,6 +18,13 @@
 {
 	private const int TYPE_HASH = 1804027341;
 	/// <summary>
+	/// The PART_ bits name the components in the result of diff and in the argument of takeParts.
+	/// </summary>
+	public const int PART_TABLES = 1;
+	public const int PART_KEYS = 2;
+	public const int PART_FUNCTIONS = 4;
+	private const int PART_ALL = PART_TABLES | PART_KEYS | PART_FUNCTIONS;
+	/// <summary>
 	/// Lazily computed hash; 0 means not yet computed.
 	/// </summary>
 	private int hash;
@@ -87,6 +95,26 @@
 
 	}
 
+	/// <summary>
+	/// Takes the components named by parts from source and keeps the others from this instance.
+	/// Refuses a null source and any bit outside the PART_ constants. With no bit set there is
+	/// nothing to take, and this instance itself is returned.
+	/// </summary>
+	public virtual InformationSchema takeParts(int parts, InformationSchema source)
+	{
+		SchemaException.ensure((parts & ~PART_ALL) == 0);
+		SchemaException.ensure(source != null);
+		if (parts == 0)
+		{
+			return this;
+		}
+		return new InformationSchema(
+			(parts & PART_TABLES) != 0 ? source.getTables() : tables,
+			(parts & PART_KEYS) != 0 ? source.getKeys() : keys,
+			(parts & PART_FUNCTIONS) != 0 ? source.getFunctions() : functions);
+
+	}
+
 	public override bool Equals(Object obj)
 	{
 		return obj is InformationSchema && 
@@ -95,6 +123,7 @@
 
 	/// <summary>
 	/// Compares tables, then keys, then functions, and stops at the first component that differs.
+	/// Use diff to learn which components differ.
 	/// </summary>
 	public virtual bool eq(InformationSchema obj)
 	{
@@ -107,6 +136,34 @@
 			return true;
 		}
 		return eqTables(this, obj)&&eqKeys(this, obj)&&eqFunctions(this, obj);
+	}
+
+	/// <summary>
+	/// Compares all three components by the same rules as eq and sets the PART_ bit of each one
+	/// that differs, so the result is 0 exactly when eq is true. Refuses a null obj, which has no
+	/// components to compare.
+	/// </summary>
+	public virtual int diff(InformationSchema obj)
+	{
+		SchemaException.ensure(obj != null);
+		int parts = 0;
+		if (this == obj)
+		{
+			return parts;
+		}
+		if (!eqTables(this, obj))
+		{
+			parts |= PART_TABLES;
+		}
+		if (!eqKeys(this, obj))
+		{
+			parts |= PART_KEYS;
+		}
+		if (!eqFunctions(this, obj))
+		{
+			parts |= PART_FUNCTIONS;
+		}
+		return parts;
 	}
 
 	/// <summary>
